When the tray icon color is set to follow Windows, it only follows Windows at the moment the settings are applied. If the user later changes the accent color or switches between light and dark mode, the tray icons keep the old color until an unrelated setting is touched or the app restarts. Turning the "sync with Windows" option on or off also leaves the icon color unchanged. The tray icon color should track the system colors live while syncing is enabled, respond immediately to the sync option, and stop reacting once the view is disposed.

The view resolves the tray icon color in `UpdateTrayIconColor`. It passes `_uiSettings`, `_dataContext.SyncTrayIconColorWithWindows` and `_dataContext.SelectedTrayIconColor` to `TrayIconColorResolver.Resolve` and hands the result to the shared `_iconFactory` through `SetDefaultColor`. The resolver probably reads the current system colors from the `UISettings` instance when syncing is on. The view only calls `UpdateTrayIconColor` in three situations: from `SetDataContext`, from the property map when `SelectedTrayIconColor` changes, and from the empty-name "everything changed" branch of `DataContext_PropertyChanged`.

That leaves two gaps. The first is that nothing listens to `_uiSettings` itself. `UISettings` raises `ColorValuesChanged` when the accent color or the app theme changes, but the field is created once and only ever read. With syncing on, a change to the Windows accent has no route back to the icon factory. The second gap is that `SyncTrayIconColorWithWindows` is not a key in `_propertyChangedActions`. Flipping the option raises a property change that `TryGetValue` simply does not find. The resolved color for the new setting is therefore never applied, unless something else also raises `SelectedTrayIconColor`, which is probably not the case.

Here is a concrete case. Syncing is on and the Windows accent is blue, so the icons are drawn blue. The user switches the accent to green. Today the icon stays blue until, for example, a new data context is set. With the change, `ColorValuesChanged` fires and a refresh is queued. `UpdateTrayIconColor` runs `Resolve` again against the same `UISettings` instance, and the factory receives the green value. A second case: syncing is off and `SelectedTrayIconColor` is red. The user ticks the sync option. Today the property name has no entry, so the icon stays red. Afterwards the name maps to `UpdateTrayIconColor`, and the icon takes whatever color `Resolve` returns for the synced case.

The property side is the easy part. I add one dictionary entry that maps `SyncTrayIconColorWithWindows` to `UpdateTrayIconColor`, next to the `SelectedTrayIconColor` entry. The empty-name branch uses `Distinct()` over the values, so the two keys that now share `UpdateTrayIconColor` still cause a single call there. That relies on the same delegate-equality argument the existing comment makes for `RefreshContextMenus`, so I extend that comment to say so rather than leave it describing only the menus.

The system-color side needs more care. `ColorValuesChanged` is raised on a background thread, not on the thread that owns the tray icons. `SetDefaultColor` probably raises the factory's `ColorChanged`, and the `TrayIcon` instances redraw in response. I do not want those redraws running on an arbitrary thread pool thread. I could read the sync flag inside the event handler and call `UpdateTrayIconColor` directly, but that would touch `_dataContext` and the icons off-thread. The view has no dispatcher of its own. `IApplicationContext` might offer one, but I would be guessing at its members.

The standard-library answer is to capture `SynchronizationContext.Current` in the constructor. The view is probably built on the UI thread, because it creates the default `TrayIcon` right there, so the captured context will marshal back to that thread. The handler posts the refresh to that context. If there is no context, for instance in a headless or test setup, it falls back to running the refresh inline, which is no worse than calling it on the raising thread. This needs `using System.Threading;`.

`ColorValuesChanged` is known to fire several times for one user action. A light-to-dark switch usually produces a small burst. Posting one refresh per notification would redraw every icon several times in a row. I coalesce with an `int` flag and `Interlocked.Exchange`. The first notification sets the flag from 0 to 1 and posts. Later notifications see the old value 1 and return. The posted callback clears the flag before it reads anything, so a notification that lands while the refresh is running queues a fresh one instead of being lost. The worst case is therefore one extra refresh, never a missed one.

The posted callback checks whether the view has been disposed and whether the current `_dataContext` has `SyncTrayIconColorWithWindows` set. Only then does it call `UpdateTrayIconColor`. It reads `_dataContext` at run time, on the UI thread, rather than capturing it when the event fires. That way a data-context swap between event and callback is harmless. A null context or a false flag both end the callback early through the `!= true` comparison. When syncing is off, a system color change is irrelevant, because `Resolve` would return the selected color anyway, so the redraw is skipped.

`Dispose` needs matching work. It unsubscribes from `ColorValuesChanged` before `_iconFactory.Dispose()`, so no new refresh can be queued against a disposed factory. A refresh that was already posted may still arrive afterwards. For that case a `_disposed` field is set at the top of `Dispose`, and the callback checks it. When a synchronization context exists, both run on the same thread, so the check is reliable there. In the inline fallback there is a theoretical race, but only in a setup without a UI thread.

I also make `_uiSettings` readonly. The event subscription is made in the constructor and removed in `Dispose` against that same instance. If the field were ever reassigned, the handler would stay attached to an orphaned object. Nothing in the file assigns it after initialization, so this only states what is already true.

I considered tracking the last applied color and skipping `SetDefaultColor` when `Resolve` returns the same value. I left it out. The return type of `Resolve` is only known through `var`, and a null or reference-typed result would make the equality check subtle. Also, while syncing is on, the factory probably expects to be told about each resolved value. The coalescing already removes the redundant bursts, which are the real cost.

No callers depend on anything new. `ITrayIcon`, `SetDataContext` and `Dispose` keep their signatures. The only behavior a user notices is that the icon color now updates on system color changes and on the sync toggle. The file header comment gains a sentence about live syncing, and the comment in `UpdateTrayIconColor` now mentions the extra trigger.

Tests should pin down several things. Raising a property change for `SyncTrayIconColorWithWindows` must reach `SetDefaultColor`. Raising an empty property name must still call each action once, including `UpdateTrayIconColor` now that two keys point at it. A system color change with syncing off must not touch the factory. Several notifications in a row before the posted callback runs must produce a single refresh. A callback that runs after `Dispose` must do nothing. A test can install its own `SynchronizationContext` before constructing the view and then pump the posted callbacks by hand to check the coalescing.

The collection and context-menu logic stays as it is. `TrayIcons_CollectionChanged`, `RefreshContextMenus`, `UpdateText` and `UpdateMainIconVisibility` are untouched. The only new path into the icons is the existing `UpdateTrayIconColor`, so the way icons pick up a color from the shared factory does not change at all.

@@ -3,7 +3,9 @@
  * only while there are no sensor icons, and there is one TrayIcon per TrayIcons entry, built in
  * reverse collection order. Collection changes dispose icons whose view model is gone and reuse
  * the rest. Selected settings changes are routed to title, color or context-menu refreshes. Every
- * icon shares one IconFactory, whose default color is set from here.
+ * icon shares one IconFactory, whose default color is set from here. While the color is synced with
+ * Windows, accent and theme changes reported by UISettings are applied as they happen, on the
+ * thread the view was created on.
  */
 using FanControl.Domain;
 using FanControl.Domain.Service;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FanControl.Views;
@@ -34,7 +37,18 @@
     private WindowSettingsViewModel? _dataContext;
     private TrayIcon? _defaultNotifyIcon;
     private TrayIcon[] _notifyIcons = [];
-    private Windows.UI.ViewManagement.UISettings _uiSettings = new Windows.UI.ViewManagement.UISettings();
+    private readonly Windows.UI.ViewManagement.UISettings _uiSettings = new Windows.UI.ViewManagement.UISettings();
+    /// <summary>
+    /// The context the view was created on. UISettings raises ColorValuesChanged on a background
+    /// thread, so color refreshes are posted back here before they reach the icon factory.
+    /// </summary>
+    private readonly SynchronizationContext? _uiContext;
+    /// <summary>
+    /// 1 while a Windows color refresh is queued. ColorValuesChanged tends to fire several times for
+    /// a single accent or theme change, and one refresh is enough for the whole burst.
+    /// </summary>
+    private int _windowsColorRefreshPending;
+    private bool _disposed;
 
     public TrayIconView(Action show, Func<Task> exit, IApplicationContext context, IApplicationState state, ILogger logger)
     {
@@ -43,6 +57,7 @@
         _state = state;
         _logger = logger;
         _context = context;
+        _uiContext = SynchronizationContext.Current;
         _iconFactory = new IconFactory();
         // The default icon exists from construction, before any data context is assigned, and is
         // never replaced.
@@ -51,10 +66,15 @@
         _propertyChangedActions = new() {
             { nameof(WindowSettingsViewModel.Title), UpdateText },
             { nameof(WindowSettingsViewModel.SelectedTrayIconColor), UpdateTrayIconColor },
+            { nameof(WindowSettingsViewModel.SyncTrayIconColorWithWindows), UpdateTrayIconColor },
             { nameof(WindowSettingsViewModel.SelectedBaseTheme), RefreshContextMenus },
             { nameof(WindowSettingsViewModel.CultureSymbol), RefreshContextMenus },
             { nameof(WindowSettingsViewModel.SelectedFont), RefreshContextMenus },
         };
+
+        // System accent and theme changes only matter while the color is synced with Windows; the
+        // handler checks that when the refresh actually runs.
+        _uiSettings.ColorValuesChanged += UiSettings_ColorValuesChanged;
     }
 
     public void SetDataContext(WindowSettingsViewModel dataContext)
@@ -130,8 +150,8 @@
     private void DataContext_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // An empty property name means every property changed. Distinct runs RefreshContextMenus
-        // once even though three keys map to it, because delegates for the same method and target
-        // compare equal.
+        // once even though three keys map to it, and UpdateTrayIconColor once for its two keys,
+        // because delegates for the same method and target compare equal.
         if (e.PropertyName == string.Empty)
         {
             foreach (var action in _propertyChangedActions.Values.Distinct())
@@ -153,10 +173,45 @@
         }
 
         // The color is handed to the shared factory; TrayIcon instances redraw through their
-        // ColorChanged subscription.
+        // ColorChanged subscription. Besides settings changes, this also runs after Windows reports
+        // new color values while syncing is enabled.
         var color = TrayIconColorResolver.Resolve(_uiSettings, _dataContext.SyncTrayIconColorWithWindows, _dataContext.SelectedTrayIconColor);
 
         _iconFactory.SetDefaultColor(color);
+    }
+
+    private void UiSettings_ColorValuesChanged(Windows.UI.ViewManagement.UISettings sender, object args)
+    {
+        // Raised on a background thread. Only the first notification of a burst queues a refresh;
+        // the rest are dropped until that refresh has started.
+        if (Interlocked.Exchange(ref _windowsColorRefreshPending, 1) == 1)
+        {
+            return;
+        }
+
+        if (_uiContext == null)
+        {
+            ApplyWindowsColorChange();
+            return;
+        }
+
+        _uiContext.Post(_ => ApplyWindowsColorChange(), null);
+    }
+
+    private void ApplyWindowsColorChange()
+    {
+        // The flag is cleared before the colors are read, so a change that arrives while this runs
+        // queues another refresh instead of being lost.
+        Interlocked.Exchange(ref _windowsColorRefreshPending, 0);
+
+        // The data context is read here rather than when the event fired, so a context swapped in
+        // meanwhile decides whether the Windows colors apply.
+        if (_disposed || _dataContext?.SyncTrayIconColorWithWindows != true)
+        {
+            return;
+        }
+
+        UpdateTrayIconColor();
     }
 
     private void RefreshContextMenus()
@@ -189,6 +244,11 @@
 
     public void Dispose()
     {
+        // Stop listening to Windows before the factory goes away; a refresh that was already posted
+        // sees _disposed and does nothing.
+        _disposed = true;
+        _uiSettings.ColorValuesChanged -= UiSettings_ColorValuesChanged;
+
         _iconFactory.Dispose();
 
         // Sensor icons and the default icon are each disposed, which hides them and releases their
